The Backups page tests only follow the path where everything is agreed to: the restore confirmation is accepted and the backup is ticked before it is deleted. Nothing checks that turning the confirmation down leaves the machine alone, or that pressing delete with no backup ticked keeps the backup. Either slip would cost a user settings or their only way back. I want both cases covered, with the dialog's answer easy to choose per test. The setup should also fail clearly if applying the tweak did not change the value.

The test that restores and then deletes a session builds its shell with a dialog fake that answers Primary, and its comment says that this accepts the restore confirmation. That answer is written straight into the test, so the only question it puts to the page is what happens when the user says yes. A restore that ignored the dialog entirely and went ahead would pass just as well.

The delete half has the same shape. The single row gets IsSelected set to true, the command runs, Rows ends up empty and the status reads "Deleted 1 of 1." With one row that is always ticked, a command that deletes every row whatever its tick gives exactly the same outcome. The selection is therefore exercised but never proved to matter, and the wrong behaviour here throws away a backup that nobody chose to lose.

There is a smaller softness in the setup. Applied toggles the card and returns the rig without looking at the registry. The restore test then expects HudScale to be 1, which is also the value it was seeded with. If the toggle ever recorded a session but left the value alone, that check would hold without the restore having done anything. I want Applied to assert that HudScale no longer equals 1 before it hands the rig over, so every test that starts from it knows there is something to undo.

For the dialog answer, the restore test already has all the pieces: swap Dialogs in the shell services, pick the Backups page, refresh the library. I move them into a helper called Opened that takes the rig and a DialogButton. Copying those lines into each new test would work too, but the answer is the one thing that differs, and it is easier to read as an argument than buried in a with expression. The helper returns the BackupsViewModel, a type these tests already name, and callers take Library from it. The refresh moves along with it, because Rows has to be loaded before any command runs.

I keep the answer as a required argument with no default. Each test is about what the user said, so it should say so at the call, and the existing test passes DialogButton.Primary and keeps its expectations as they are.

For the refused restore, I would rather not pick one button and call it the refusal. The existing comment establishes that Primary is the accepting one, so I take every other value of DialogButton and expect the same result from each. That covers a cancel as well as a dismissed dialog, however many such values there are. It does assume that none of the others means some kind of partial restore, which is probably right for a plain confirmation. If the list were ever empty the loop would check nothing, so the test asserts first that there is at least one such answer.

Each answer gets a fresh rig, since a restore that wrongly goes through for one button would otherwise spoil the starting point for the next. Take the seeded value 1. With Primary, the restore brings HudScale back to 1 and the status says every change was undone. With any other answer, HudScale must still hold whatever the apply wrote, the status must not claim the undo, and the row must still be there. I read the applied value from the machine instead of writing it as a literal, because what the tweak writes is the rig's business and the setup already guarantees that it differs from 1.

For the delete, I set IsSelected to false explicitly so the case does not lean on how a new row starts out. Today's test, with the tick set, goes from one row to none. With the tick clear, the same command must leave one row. The dialog fake answers Primary here as well, so if the page asks before deleting, a refusal cannot be the reason the backup survives. The command runs through ExecuteAsync directly, which probably bypasses any disabled state, and that is what I want: the selection itself should protect the row.

A row that stays in the list is weaker evidence than a backup that still works. So the test refreshes the library again, expects a single row, and then restores it and expects HudScale back at 1. That ties the check to what the user actually needs from a kept backup. I leave the status text after an empty delete unasserted, since nothing here settles what it should say and I do not want to invent a message.

The header comment describes what the helpers do, so it has to mention Opened and the chosen dialog answer too. No production code needs to change if the page behaves as these tests expect. Should one of them fail, it points at a real fault in the page, and the expectation ought to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the Backups page. The Applied helper leaves one tweak applied from its card, so there is
- * a session to report, restore and delete. Other tests cover a fix with its undo, and the plan
+ * a session to report, restore and delete. The Opened helper loads the page's backups, with a
+ * chosen answer to its dialogs. Other tests cover a fix with its undo, and the plan
  * lock on network repair. Saved files go to the rig's fake desktop, and the registry is the rig's
  * in-memory machine.
  */
@@ -24,7 +25,19 @@
         // The refresh comes first, so Cards holds the tweak's card to toggle.
         await rig.Cards.RefreshAsync();
         await rig.Cards.Cards.Single().ToggleCommand.ExecuteAsync(null);
+        // The value must have moved, or a later restore to 1 would prove nothing.
+        Assert.NotEqual(new RegistryValue.DWord(1), rig.Machine[GuiRig.Key, "HudScale"]);
         return rig;
+    }
+
+    /// <summary>The Backups page with its sessions loaded, where dialogs get the given answer.</summary>
+    private static async Task<BackupsViewModel> Opened(GuiRig rig, DialogButton answer)
+    {
+        var page = rig.Shell(s => s with { Dialogs = new FakeDialogs(new DialogOutcome(answer)) })
+            .Pages.OfType<BackupsViewModel>().Single();
+        // RefreshAsync loads the backup sessions into Rows before any command runs.
+        await page.Library.RefreshAsync();
+        return page;
     }
 
     [Fact]
@@ -50,10 +63,7 @@
     {
         var rig = await Applied();
         // The dialog fake answers Primary, which accepts the restore confirmation.
-        var library = rig.Shell(s => s with { Dialogs = new FakeDialogs(new DialogOutcome(DialogButton.Primary)) })
-            .Pages.OfType<BackupsViewModel>().Single().Library;
-        // RefreshAsync loads the backup sessions into Rows before any command runs.
-        await library.RefreshAsync();
+        var library = (await Opened(rig, DialogButton.Primary)).Library;
 
         await library.RestoreCommand.ExecuteAsync(library.Rows.Single());
         // Restoring puts HudScale back at 1, the value it held before the apply.
@@ -65,6 +75,42 @@
         await library.DeleteSelectedCommand.ExecuteAsync(null);
         Assert.Empty(library.Rows);
         Assert.Equal("Deleted 1 of 1.", library.Status);
+    }
+
+    [Fact]
+    public async Task A_restore_that_is_not_confirmed_changes_nothing()
+    {
+        // Only Primary accepts, so every other answer must leave the machine alone.
+        var refusals = Enum.GetValues<DialogButton>().Where(b => b != DialogButton.Primary).ToList();
+        Assert.NotEmpty(refusals);
+
+        foreach (var answer in refusals)
+        {
+            var rig = await Applied();
+            var applied = rig.Machine[GuiRig.Key, "HudScale"];
+            var library = (await Opened(rig, answer)).Library;
+
+            await library.RestoreCommand.ExecuteAsync(library.Rows.Single());
+            Assert.Equal(applied, rig.Machine[GuiRig.Key, "HudScale"]);
+            Assert.NotEqual("Every change in that backup was undone.", library.Status);
+            Assert.Single(library.Rows);
+        }
+    }
+
+    [Fact]
+    public async Task Deleting_with_no_backup_ticked_keeps_it_and_it_still_restores()
+    {
+        var rig = await Applied();
+        // Primary agrees to any question, so only the missing tick can protect the backup.
+        var library = (await Opened(rig, DialogButton.Primary)).Library;
+
+        library.Rows.Single().IsSelected = false;
+        await library.DeleteSelectedCommand.ExecuteAsync(null);
+        await library.RefreshAsync();
+        Assert.Single(library.Rows);
+
+        await library.RestoreCommand.ExecuteAsync(library.Rows.Single());
+        Assert.Equal(new RegistryValue.DWord(1), rig.Machine[GuiRig.Key, "HudScale"]);
     }
 
     [Fact]
